Once the outline has been shrunk, its copy stays active for good, because launching the animation only ever switches it on. Anyone who wants the outline gone after a shrink must time that themselves. Let each component choose, off by default, to have the copy deactivated when a shrink finishes. A newer launch must take over from one still running, so an outdated shrink never hides a growing outline.

LaunchSizeAnimation activates the copied image's object and starts SizeAnimation, whichever way enlarge points. When the run ends, SizeAnimation writes the last size and returns, with nothing to switch the object off again. For a shrink that is an odd place to stop: the outline has been animated away, yet its object is still active. A caller who wants it gone has to wait out PopUpAnimationTime and deactivate it from outside, which duplicates timing that this component already owns.

The end of SizeAnimation is the one point where the finish is known exactly, so the hiding belongs there, right after the last size is written. I make it a public bool, HideAfterShrink, next to the other inspector fields. A third parameter on LaunchSizeAnimation would push the choice onto every call, and the presenter already launches its ready animations with (true, true). Since the bool defaults to false, existing components keep their copy active after a shrink. I use SetActive(false) because the launch uses SetActive(true), so the next launch brings the copy back without extra work.

Hiding at the end makes overlapping runs matter. StartCoroutine's result is thrown away today, so a second launch does not stop the first. With a PopUpAnimationTime of 0.5, a grow launched 0.2 seconds into a shrink would be about 0.3 seconds old when the shrink reached its end and switched the object off under it. I therefore keep the Coroutine and stop it before starting the next. This applies with the option off too, so an interrupted run no longer writes its remaining sizes; that is what a caller launching again should expect. The handle needs a null check for the first launch only, as stopping a coroutine that has already finished is harmless.

Take LaunchSizeAnimation(false, false) where start is (120, 120) and end is (100, 100). The present code finishes with the copy at (100, 100) and active. With HideAfterShrink set, it finishes at (100, 100) and inactive; with it unset, the result is the same as now. LaunchSizeAnimation(true, true) leaves the copy active under either setting, because the hide also requires enlarge to be false. A shrink launched on an already hidden copy still shows it for the length of the run and then hides it again, since every launch activates the copy; I leave that rule alone.

A play mode test should pin down four things: a finished shrink with the option on leaves the object inactive, the same shrink with it off leaves it active, a later grow reactivates it, and a grow launched during a shrink is still active well after the shrink would have ended. One thing remains to be checked: whatever else animates on the copy's object has to resume after reactivation, because deactivating an object stops any coroutines running on it.

@@ -17,8 +17,12 @@
     public float AdditionalSizePercent;
     public AnimationCurve PopUpCurve;
     public float PopUpAnimationTime;
+    [Tooltip("Deactivate the outline copy once a shrink has finished. The next launch activates it again.")]
+    public bool HideAfterShrink;
 
     private Vector2 mOrigSize;
+    // The latest launched size animation. It may already have finished.
+    private Coroutine mSizeAnimation;
 
     void Start()
     {
@@ -31,8 +35,15 @@
 
     public void LaunchSizeAnimation(bool enlarge, bool useCurve)
     {
+        // Only the latest launch may run. Otherwise a shrink that is still going could hide the copy
+        // in the middle of a newer grow.
+        if (mSizeAnimation != null)
+        {
+            StopCoroutine(mSizeAnimation);
+        }
+
         Outline._copiedImage.gameObject.SetActive(true);
-        StartCoroutine(SizeAnimation(enlarge, useCurve));
+        mSizeAnimation = StartCoroutine(SizeAnimation(enlarge, useCurve));
     }
 
     private IEnumerator SizeAnimation(bool enlarge, bool useCurve)
@@ -68,5 +79,11 @@
         // Sets the end size exactly. With the curve on, this is where PopUpCurve puts 1, which
         // equals end only if the curve ends at 1.
         Outline._copiedImage.rectTransform.sizeDelta = Vector2.Lerp(start, end, useCurve ? PopUpCurve.Evaluate(1.0f) : 1.0f);
+
+        // A grown copy always stays visible; only a finished shrink may hide it.
+        if (HideAfterShrink && !enlarge)
+        {
+            Outline._copiedImage.gameObject.SetActive(false);
+        }
     }
 }
